The static folder helpers on HostServices stop at the folders shared by all plans: status, activity summary, activity queue and temp. Code that needs the folder of a single plan has to take the shared path and append the plan id itself, so the layout below the shared folder is decided again at every call site, in more than one style. Please let callers ask HostServices for one plan's folder of each of these four kinds by giving the root path and the plan id. Existing calls that pass only a root must keep returning the shared folder, and existing per-plan data must stay where it is.

GetMpStatusDir, GetActivitySummaryDir, GetActivityQueueDir and GetTempDir each take one root path and hand it to Funcs.Combine together with "Agent" and a fixed name. That is all they know about the layout. The next level down, where each plan has its own subfolder, is not expressed here at all, although this class is otherwise the place that decides what the agent's working folders are called.

The need comes from how the helpers are used. Callers take the shared folder and add an id straight away: the summary and queue paths get a planId through a chained Combine call, while the status and temp paths get an mpId through Funcs.Combine. The mpId is probably the same kind of plan identifier under a shorter name, so I use planId for the parameter everywhere.

I add an overload with a second parameter next to each of the four methods. The names stay the same because the question is the same, only narrower: the status folder of the root, or the status folder of one plan under that root. An optional planId on the existing methods would need fewer lines, but it would change their signatures and force a branch for the missing id into each body. It would also turn a forgotten or null id into the shared folder without any sign of it, which is a bad answer for code that may go on to clean up what it gets. With separate overloads, the number of arguments states which folder is meant.

Each overload calls its one-argument sibling and appends the id, so "Agent" and the fixed folder name are still written once per kind. If the shared Status folder is ever renamed, the per-plan path follows. I append the id with Funcs.Combine and not Path.Combine from the framework, because the status and temp callers already join the id that way and I do not want a second set of joining rules in this class. The summary and queue callers use the chained form, which probably gives the same result for an ordinary id; that should be checked before those callers are moved over.

Take a root of D:\Audit and a plan id of p1. Today GetMpStatusDir("D:\Audit") gives D:\Audit\Agent\Status, assuming Funcs.Combine joins its parts with the usual separator, and there is no call that accepts p1. Afterwards the one-argument call gives the same path, and GetMpStatusDir("D:\Audit", "p1") gives D:\Audit\Agent\Status\p1. For GetTempDir with a root of D:\Sts, the shared result stays D:\Sts\Agent\Temp and the plan's folder is D:\Sts\Agent\Temp\p1.

The one-argument bodies are untouched, so present callers resolve to the same methods and get the same strings. Visibility follows each sibling: the status, summary and queue overloads are internal, and the temp overload is public like the method it extends. I leave GetWSABackupDir as it is, since I know of no caller that splits that folder by plan. The new methods only compute a path; like the present ones, they create nothing on disk.

An empty or null id goes to Funcs.Combine unchanged, exactly as it does when a caller joins the id by hand. I do not invent a rule for it here, because that would make the new overloads differ from the joins they are meant to stand in for. The opening comment of the file says the helpers build folders from a root, "Agent" and a fixed name only, which would no longer be the whole story, so I extend it to mention the plan id.

A test should pin three things for each of the four kinds: the one-argument result for a known root, the two-argument result being that same path with the plan id as its last segment, and two different ids under one root giving two different folders. It should also compare the two-argument result with Funcs.Combine applied to the shared folder and the id, since that equality is what keeps existing per-plan data findable.

@@ -2,7 +2,8 @@
  * Holds process-wide host objects behind a lazily created singleton: the agent plan manager, a CPU
  * throttler created on first use, and an optional requested CPU rate-limit engine. Static helpers
  * build the agent's working folders by passing a root path, "Agent" and a fixed subfolder name to
- * Funcs.Combine.
+ * Funcs.Combine. The status, activity summary, activity queue and temp helpers also have an overload
+ * that takes a plan id and returns that plan's own subfolder of the shared folder.
  */
 using System.Security;
 using SCMLib.Impersonation;
@@ -56,14 +57,41 @@
             return Funcs.Combine(auditArchive, "Agent", "Status");
         }
 
+        /// <summary>
+        /// Status folder of a single plan: the subfolder named by the plan id under the shared
+        /// Status folder.
+        /// </summary>
+        internal static string GetMpStatusDir(string auditArchive, string planId)
+        {
+            return Funcs.Combine(GetMpStatusDir(auditArchive), planId);
+        }
+
         internal static string GetActivitySummaryDir(string auditArchive)
         {
             return Funcs.Combine(auditArchive, "Agent", "ActivitySummary");
         }
 
+        /// <summary>
+        /// Summary folder of a single plan: the subfolder named by the plan id under the shared
+        /// ActivitySummary folder.
+        /// </summary>
+        internal static string GetActivitySummaryDir(string auditArchive, string planId)
+        {
+            return Funcs.Combine(GetActivitySummaryDir(auditArchive), planId);
+        }
+
         internal static string GetActivityQueueDir(string auditArchive)
         {
             return Funcs.Combine(auditArchive, "Agent", "ActivityQueue");
+        }
+
+        /// <summary>
+        /// Queue folder of a single plan: the subfolder named by the plan id under the shared
+        /// ActivityQueue folder.
+        /// </summary>
+        internal static string GetActivityQueueDir(string auditArchive, string planId)
+        {
+            return Funcs.Combine(GetActivityQueueDir(auditArchive), planId);
         }
 
         public static string GetWSABackupDir(string stsPath)
@@ -74,6 +102,15 @@
         public static string GetTempDir(string stsPath)
         {
             return Funcs.Combine(stsPath, "Agent", "Temp");
+        }
+
+        /// <summary>
+        /// Temp folder of a single plan: the subfolder named by the plan id under the shared
+        /// Temp folder.
+        /// </summary>
+        public static string GetTempDir(string stsPath, string planId)
+        {
+            return Funcs.Combine(GetTempDir(stsPath), planId);
         }
 
         public CpuThrottler CpuThrottlerInstance
